Portraits and name plates end up in the wrong place when a story dialogue alternates between single speakers. After a left-only step and then a right-only step, another left-only step leaves the left name at its side position while the right name stays in the middle. The same happens across dialogues: if one ends with a centered speaker and the next opens with that side alone, the name plate sits at the side. A lone speaker should always be centered with the other side at rest, and every dialogue should start with both sides at rest, so that layout never depends on what played earlier.

The two flags fromLeftToCenter and fromRightToCenter are meant to say which portrait group currently stands in the middle. The single-speaker branches use them to avoid firing MoveCenter again on consecutive steps with the same speaker. That purpose is sound, but the flags stop matching the screen in two situations: when the lone speaker changes sides, and when one dialogue ends and another begins.

Take a dialogue whose steps are left only, right only, left only. Step one finds fromLeftToCenter false, puts the left name at x 0 and the right name at 456, fires MoveCenter on posLeftCharacter and sets the flag. Step two does the mirror image: right name to 0, left name to -406, MoveCenter on posRightCharacter, fromRightToCenter set. It never clears fromLeftToCenter and never fires MoveBack for the left group. Step three then fails the first condition because fromLeftToCenter is still true, and none of the other branches fits a left-only step. Nothing moves, so the left name stays at -406 and the right name stays at 0, the reverse of what the step needs.

The cause is that each single-speaker branch treats the other side as half its business. It snaps the other name plate back to rest, yet leaves that side's group trigger and flag alone. From that point the name plate and the flag contradict each other, and the skip condition trusts the flag.

The dialogue start has the same contradiction. The routine snaps both name plates to -406 and 456, but it does nothing about the flags or the two position animators. If the previous dialogue ended on a left-only step, fromLeftToCenter is still true. A new dialogue opening with a left-only step skips the centering branch, so the left name stays at -406 while its group may still be in the middle from before.

One way out would be to drop the flag checks and center on every single-speaker step. That would fire MoveCenter repeatedly for a speaker with several lines in a row, which is exactly what the checks prevent. I prefer to keep the conditions and make the state behind them truthful: at most one side is recorded as centered, and centering one side puts the other fully back.

ForceMoveCenter already exists as a copy of the routine's centering, and its own comment says it matches it. Fixing the branches alone would leave that public method with the same half-finished treatment of the opposite side. So I let the routine call ForceMoveCenter and put the correction there. If the opposite flag is set, it fires MoveBack on that group, drops any waiting MoveCenter and clears the flag before centering the requested side. With the three-step example, step two now clears fromLeftToCenter and sends the left group back, and step three passes its condition. It ends with the left name at 0, the right name at 456 and only fromLeftToCenter set. A further left-only step is still skipped, as it should be.

For the start of a dialogue I considered keeping the flags and deriving the initial name positions from them. That would leave the opening layout tied to the last dialogue, and it would go wrong if the position animators lose their state while the UI is inactive, which Unity animators probably do by default. Calling ResetCharacters and clearing both flags is simpler: it uses the same resting positions and also fires MoveBack on both groups. The overlay is set to opaque black straight afterwards, so any slide back happens under the start of the fade.

That choice creates a trigger subtlety. Suppose the left group is still centered when a dialogue starts with a left-only step. The reset fires MoveBack, and the step immediately clears it and fires MoveCenter. If the controller has no transition for MoveCenter out of the centered state, which I have to assume, that trigger stays waiting. A later MoveBack would then take the group to its side and the leftover trigger would pull it straight back. So every place that sends a group back now also clears MoveCenter: the two-portrait branch, ResetCharacters and the new part of ForceMoveCenter. It mirrors the existing habit of clearing MoveBack when centering.

The reset also fires MoveBack on a group that is already at rest. That trigger may wait too, but ForceMoveCenter clears MoveBack for the side it centers, so it cannot undo a later centering. If the position animators are inactive at that moment, Unity probably ignores the trigger with a console warning, and a freshly activated animator should begin in its default state anyway.

Callers need no adjustment. The story scene starts dialogues with an asset and a callback, and the fight scene also passes true as a third argument; the signature they rely on does not change. ForceMoveCenter keeps its signature as well, but anyone calling it will notice that it now sends the opposite group back when that group was centered. Centering a side before starting a dialogue no longer carries over through the flag; the first step decides the layout.

A play mode test should run left, right, left and check after each step the local x of both name plates: 0 and 456, then -406 and 0, then 0 and 456. The mirrored sequence deserves the same check. A step with both portraits at the end should bring the names to -406 and 456 and leave both groups at their sides once the animators settle.

A second test should play a dialogue that ends with a lone left speaker, then another that opens the same way, and expect the left name at 0. Adding a two-portrait step to that second dialogue pins down the leftover trigger: the left group must return to its side and stay there. The comments that describe the flags as carrying into the next dialogue also have to change, since that will no longer be true.

@@ -4,7 +4,7 @@
  * animations, then either types the line and waits for the advance flag or waits a fixed delay.
  * Keyboard input and UI calls set AdvanceKeyPressed, which the routine polls. Typewriter events
  * and a voice-length timer set textShowed and dialoguePlayed, and once both are set in auto mode,
- * AutoSkip sets the flag itself. The centering flags persist between steps and dialogues. At the
+ * AutoSkip sets the flag itself. The centering flags persist between steps, not dialogues. At the
  * end it fades out, clears its handle and then invokes the caller's callback.
  */
 using System;
@@ -93,8 +93,9 @@
     private float dialogueDuration;
     /// <summary>
     /// Records a side that has already been moved to center, so consecutive single-speaker steps do
-    /// not retrigger MoveCenter. They are cleared only when both portraits, or neither, appear, so
-    /// they carry into the next dialogue.
+    /// not retrigger MoveCenter. At most one is set at a time, because centering one side sends the
+    /// other back. Both are cleared when a dialogue starts and when both portraits, or neither,
+    /// appear.
     /// </summary>
     private bool fromRightToCenter;
     private bool fromLeftToCenter;
@@ -134,14 +135,11 @@
         PauseGame.BlockPause(false);
 
         //Reset character position
-        anim_speakerLeft.gameObject.transform.localPosition =
-                new Vector3(-406, anim_speakerLeft.gameObject.transform.localPosition.y,
-                            anim_speakerLeft.gameObject.transform.localPosition.z);
-        // -406 and 456 are the resting side positions, and 0 is center. ResetCharacters and
-        // ForceMoveCenter use the same values.
-        anim_speakerRight.gameObject.transform.localPosition =
-                new Vector3(456, anim_speakerRight.gameObject.transform.localPosition.y,
-                            anim_speakerRight.gameObject.transform.localPosition.z);
+        // Both sides start at rest, wherever the previous dialogue left them. The flags are cleared
+        // with them, so a single speaker in the first step is centered again.
+        ResetCharacters();
+        fromLeftToCenter = false;
+        fromRightToCenter = false;
 
         //Dialogue Start Fade
         img_fadeOverlay.color = new Color(0, 0, 0, 1);
@@ -272,33 +270,12 @@
             // it back and clears the flag.
             if (leftCharPortraitValid && !rightCharPortraitValid && !fromLeftToCenter)
             {
-                anim_speakerLeft.gameObject.transform.localPosition = new Vector3(0,
-                                                                                  anim_speakerLeft.gameObject.transform
-                                                                                          .localPosition.y,
-                                                                                  anim_speakerLeft.gameObject.transform
-                                                                                          .localPosition.z);
-                anim_speakerRight.gameObject.transform.localPosition =
-                        new Vector3(456, anim_speakerRight.gameObject.transform.localPosition.y,
-                                    anim_speakerRight.gameObject.transform.localPosition.z);
-                posLeftCharacter.SetTrigger("MoveCenter");
-                // Clearing a pending MoveBack stops an earlier trigger from firing right after the
-                // move to center.
-                posLeftCharacter.ResetTrigger("MoveBack");
-                fromLeftToCenter = true;
+                // This also sends the other side back if an earlier step centered it.
+                ForceMoveCenter(true);
             }
             else if (!leftCharPortraitValid && rightCharPortraitValid && !fromRightToCenter)
             {
-                anim_speakerRight.gameObject.transform.localPosition = new Vector3(0,
-                                                                                   anim_speakerRight.gameObject.transform
-                                                                                           .localPosition.y,
-                                                                                   anim_speakerRight.gameObject
-                                                                                           .transform.localPosition.z);
-                anim_speakerLeft.gameObject.transform.localPosition =
-                        new Vector3(-406, anim_speakerLeft.gameObject.transform.localPosition.y,
-                                    anim_speakerLeft.gameObject.transform.localPosition.z);
-                posRightCharacter.SetTrigger("MoveCenter");
-                posRightCharacter.ResetTrigger("MoveBack");
-                fromRightToCenter = true;
+                ForceMoveCenter(false);
             }
             else if (leftCharPortraitValid && rightCharPortraitValid)
             {
@@ -308,6 +285,7 @@
                             new Vector3(-406, anim_speakerLeft.gameObject.transform.localPosition.y,
                                         anim_speakerLeft.gameObject.transform.localPosition.z);
                     posLeftCharacter.SetTrigger("MoveBack");
+                    posLeftCharacter.ResetTrigger("MoveCenter");
                     fromLeftToCenter = false;
                 }
 
@@ -317,6 +295,7 @@
                             new Vector3(456, anim_speakerRight.gameObject.transform.localPosition.y,
                                         anim_speakerRight.gameObject.transform.localPosition.z);
                     posRightCharacter.SetTrigger("MoveBack");
+                    posRightCharacter.ResetTrigger("MoveCenter");
                     fromRightToCenter = false;
                 }
             }
@@ -738,14 +717,36 @@
                             anim_speakerRight.gameObject.transform.localPosition.z);
         posLeftCharacter.SetTrigger("MoveBack");
         posRightCharacter.SetTrigger("MoveBack");
-    }
-
-    /// <summary>
-    /// Matches the routine's single-speaker centering and sets that side's flag. So later steps
-    /// will not retrigger MoveCenter, and a step with both portraits will send the group back.
+        // A MoveCenter that is still pending would pull a group to center again right after it
+        // returned to its side.
+        posLeftCharacter.ResetTrigger("MoveCenter");
+        posRightCharacter.ResetTrigger("MoveCenter");
+    }
+
+    /// <summary>
+    /// Centers one side, sets its flag and sends the other side back if that one was centered.
+    /// DialogueRoutine uses it for single-speaker steps. Later steps with the same speaker will not
+    /// retrigger MoveCenter, and a step with both portraits will send the group back.
     /// </summary>
     public void ForceMoveCenter(bool isLeft)
     {
+        // The other group has to leave the center together with its flag. Otherwise its next
+        // single-speaker step would be skipped as already centered.
+        if (isLeft && fromRightToCenter)
+        {
+            posRightCharacter.SetTrigger("MoveBack");
+            posRightCharacter.ResetTrigger("MoveCenter");
+            fromRightToCenter = false;
+        }
+        else if (!isLeft && fromLeftToCenter)
+        {
+            posLeftCharacter.SetTrigger("MoveBack");
+            posLeftCharacter.ResetTrigger("MoveCenter");
+            fromLeftToCenter = false;
+        }
+
+        // -406 and 456 are the resting side positions, and 0 is center. Clearing a pending MoveBack
+        // stops an earlier trigger from firing right after the move to center.
         if (isLeft)
         {
             anim_speakerLeft.gameObject.transform.localPosition = new Vector3(0,
